In the parts table, a row that could not be judged should say why. Today, when no memory modules are known, the note talks about the area Windows occupies. With no graphics card it is blank, and with no disk it blames a controller or says nothing. A related finding also goes unmentioned in those three cases. Cooling gives no reason when no load was run, and blames an unidentified header even when no fan speed was read at all. Readers are misled about what went wrong. Give each case its true reason; verdicts and all other notes stay as they are.

The verdicts themselves are sound here; the sentence next to them is what fails. For memory, memState is Unmeasured whenever mods.Count is 0, whatever the stage or the findings say, yet the row always carries the remark that the area Windows uses cannot be checked in principle. That is a fair caveat for a test that was judged, but under an unmeasured verdict it reads as the cause, and it is not the cause.

Graphics and storage have the same gap in different forms. With gpus.Count at 0 the graphics note falls to the empty string, because the only condition it tests is having more than one card. The storage note looks only at smartOk, so with no disks and smartOk false it says the controller withholds usage history, which presumes a drive nobody found. With no disks and smartOk true it says nothing.

There is a second loss in those three rows. The empty-list test comes before Worst, so a finding about the part never reaches the state. I do not want to turn that into Failed: declining to judge a part with no device information is a deliberate choice in these lines, and changing it would alter verdicts and whatever is counted from them. The note can still tell the reader that a related finding exists. So I want one small local function, NotListed, that builds the reason and extends it when the finding flag is set. Memory already has anyMemFail for this. For graphics and storage I lift the HasFinding result into a variable, so the keywords stay in one place and the state and the note cannot drift apart.

Take an empty module list with anyMemFail true. At present the state is Unmeasured and the note is "윈도우가 쓰는 영역은 원리상 검사할 수 없습니다". Under the new lines the state is still Unmeasured, and the note becomes "읽어 온 메모리 모듈 정보가 없어 판정하지 않았습니다 · 이 부품과 관련된 발견 항목이 따로 있습니다". With anyMemFail false only the first half appears. With at least one module the old sentence stays exactly as it was, and so do the multi-card remark and the controller remark when their devices are present.

Cooling needs its own treatment, since its state comes from LoadWasRun and CpuFansRead and not from a device list. When no load was run the state is Unmeasured, but only PassedWithGaps adds an explanation, so the note is empty or just a peak temperature. When a load was run and CpuFansRead is 0, the note always says the CPU cooler header could not be identified. That makes sense if some fan was read, but with FansRead also at 0 there was nothing to tell apart. A switch on coolState covers both cases and leaves Passed without an added reason.

For example, with a load run, a peak of 71.5, and both fan counts at 0, the present note is "CPU 최고 71.5°C · 어느 헤더가 CPU 쿨러인지 특정하지 못해 회전수는 확인하지 못했습니다". The new one keeps the temperature and separator but ends with "팬 회전수를 하나도 읽지 못해 CPU 쿨러 회전은 확인하지 못했습니다". If FansRead is 2, the header sentence stays. This rests on FansRead counting every fan that gave a reading, which its name suggests and which is probably so, but I should confirm it where the value is filled in.

The signature of Build and the shape of PartRow do not change, so the cover page and the parts section of the HTML report, which both build their rows here, keep compiling. They do receive different notes in these cases. The cover page has its own NoteOf for a row, so it is worth checking that it does not depend on an empty note or on one of the replaced sentences.

Tests should pin the note together with the state: each of the three empty lists with and without a related finding, storage with no disks under both values of smartOk, and one present device per part to hold the old text. For cooling they should cover no load with and without a peak temperature, then a run load with CpuFansRead at 0 and FansRead at 0 and above 0. Asserting the state alongside guards against the explanation ever shifting the verdict.

@@ -92,11 +92,21 @@
         var hasNotes = (d.MemoryFindings?.Count ?? 0) > 0;
         // 단계가 Passed여도 메모리 발견이 있으면 참고 사항으로 올린다.
                     var memState = mods.Count == 0 ? PartState.Unmeasured : Worst(Find("memory", "메모리"), anyMemFail) == PartState.Passed && hasNotes ? PartState.Noted : Worst(Find("memory", "메모리"), anyMemFail);
+        // A part with no device information is never judged. Its note says so, and also says when
+        // a finding about that part exists, because the state alone would hide it.
+        string NotListed(string part, bool anyFinding)
+        {
+            var reason = $"읽어 온 {part} 정보가 없어 판정하지 않았습니다";
+            return anyFinding ? reason + " · 이 부품과 관련된 발견 항목이 따로 있습니다" : reason;
+        }
+
         // The first module's configured clock stands in for all modules.
         rows.Add(new PartRow("메모리", mods.Count > 0
             ? $"{s.TotalMemoryGb:0.#}GB · {mods.Count}개 · {mods[0].ConfiguredClockMhz}MHz"
             : "확인하지 못했습니다",
-            memItems, memState, "윈도우가 쓰는 영역은 원리상 검사할 수 없습니다"));
+            memItems, memState,
+            mods.Count == 0 ? NotListed("메모리 모듈", anyMemFail)
+            : "윈도우가 쓰는 영역은 원리상 검사할 수 없습니다"));
 
         var gpus = s.Gpus ?? Array.Empty<GpuInfo>();
         var gpuItems = new List<string> { "메모리(VRAM) 패턴", "연산 정확성", "렌더링 정확성" };
@@ -106,11 +116,14 @@
         {
             gpuItems.Add("영상 코덱 지원 확인");
         }
+        var anyGpuFinding = HasFinding("그래픽", "VRAM", "렌더");
+        var gpuNote = gpus.Count == 0 ? NotListed("그래픽카드", anyGpuFinding)
+            : gpus.Count > 1 ? "여러 개 중 고른 것만 검사했습니다" : "";
         // With one GPU its own name is shown. With several, the first is named plus the rest as a
         // count: three GPUs give "A 외 2개".
         rows.Add(new PartRow("그래픽", gpus.Count > 0 ? (gpus.Count == 1 ? gpus[0].DisplayName : $"{gpus[0].DisplayName} 외 {gpus.Count - 1}개") : "확인하지 못했습니다",
-            gpuItems, gpus.Count == 0 ? PartState.Unmeasured : Worst(Find("gpu", "그래픽"), HasFinding("그래픽", "VRAM", "렌더")),
-            gpus.Count > 1 ? "여러 개 중 고른 것만 검사했습니다" : ""));
+            gpuItems, gpus.Count == 0 ? PartState.Unmeasured : Worst(Find("gpu", "그래픽"), anyGpuFinding),
+            gpuNote));
 
         var disks = s.Storage ?? Array.Empty<StorageInfo>();
         // SMART counts as readable when at least one disk returned any data.
@@ -127,7 +140,8 @@
         if (smartOk && WriteBudget.BudgetMbFor(d.Grade.Grade) > 0) stoItems.Add("쓰기 속도·곡선");
         if (d.Grade.Grade is CheckGrade.Verify or CheckGrade.Nas) stoItems.Add("전 영역 읽기");
         // SMART를 하나도 못 읽었으면 '이상 없음'으로 기울지 않게 한다.
-        var storageState = disks.Count == 0 ? PartState.Unmeasured : Worst(Find("storage", "저장장치"), HasFinding("저장장치", "섹터", "SMART", "드라이브"));
+        var anyStorageFinding = HasFinding("저장장치", "섹터", "SMART", "드라이브");
+        var storageState = disks.Count == 0 ? PartState.Unmeasured : Worst(Find("storage", "저장장치"), anyStorageFinding);
         // This check runs before the observation check, and both require Passed. So unreadable
         // SMART plus an unrecoverable read error ends as PassedWithGaps, not Noted.
         if (storageState == PartState.Passed && !smartOk) storageState = PartState.PassedWithGaps;
@@ -138,7 +152,10 @@
             disks.Count == 0 ? "확인하지 못했습니다"
             : disks.Count == 1 ? $"{disks[0].Model} · {disks[0].SizeGb:0}GB"
             : $"{disks[0].Model} 외 {disks.Count - 1}개",
-            stoItems, storageState, smartOk ? "" : "이 컨트롤러가 사용 이력을 내주지 않아 신품 여부는 확인하지 못했습니다"));
+            stoItems, storageState,
+            disks.Count == 0 ? NotListed("저장장치", anyStorageFinding)
+            : smartOk ? ""
+            : "이 컨트롤러가 사용 이력을 내주지 않아 신품 여부는 확인하지 못했습니다"));
 
         // The board row is always added, and its state comes from the link stage and PCIe or lane
         // findings.
@@ -167,11 +184,19 @@
         else if (d.FansRead > 0) coolItems.Add("그래픽카드 팬 회전 확인");
         // CPU 쿨러 팬을 못 읽으면 '이상 없음 · 일부 조회 불가'로 둔다.
         var coolState = !d.LoadWasRun ? PartState.Unmeasured : d.CpuFansRead > 0 ? PartState.Passed : PartState.PassedWithGaps;
-        // The note starts with the peak CPU temperature when one is known. The gap explanation is
-        // appended to it with a separator.
+        // The note starts with the peak CPU temperature when one is known. The reason for a gap,
+        // or for having no verdict at all, is appended to it with a separator.
         var coolNote = d.PeakCpu is { } p ? $"CPU 최고 {p:0.0}°C" : "";
-        if (coolState == PartState.PassedWithGaps)
-            coolNote = (coolNote.Length > 0 ? coolNote + " · " : "") + "어느 헤더가 CPU 쿨러인지 특정하지 못해 회전수는 확인하지 못했습니다";
+        var coolGap = coolState switch
+        {
+            PartState.Unmeasured => "부하를 걸지 않아 냉각 상태를 판정하지 않았습니다",
+            PartState.PassedWithGaps when d.FansRead > 0 => "어느 헤더가 CPU 쿨러인지 특정하지 못해 회전수는 확인하지 못했습니다",
+            // With no fan reading at all there was no header to tell apart.
+            PartState.PassedWithGaps => "팬 회전수를 하나도 읽지 못해 CPU 쿨러 회전은 확인하지 못했습니다",
+            _ => "",
+        };
+        if (coolGap.Length > 0)
+            coolNote = (coolNote.Length > 0 ? coolNote + " · " : "") + coolGap;
         rows.Add(new PartRow("냉각", d.Conditions?.CoolerModel is { Length: > 0 } c ? c : "입력하지 않았습니다", coolItems, coolState, coolNote));
 
         var npuExpected = NpuDevices.ExpectedByCpu(s.Cpu.Name);
